Inflating a bound layout with a parent group always adds it to that group and returns the group. Callers who need the parent's layout parameters but place the view themselves, such as list rows, cannot do that. Let them choose, leaving existing calls unchanged.

Today the public BindInflate takes a layout id and a group, and the inflation ends in designInflator.Inflate(layoutId, group). With that two-argument call Android decides about attachment from the group alone: a non-null group gets the new layout as a child and is itself the return value. A caller that only wants the group to supply layout parameters has no way to say so. Passing null avoids the attachment, but then the root's layout_width, layout_height and margins from the XML are dropped, so it is no real substitute.

Android already has a three-argument Inflate that separates the two roles of the group, so I carry a boolean from the public entry point down to that call. I prefer a second public overload to an optional parameter on the existing method, because the present signature stays as it is for code already compiled against it. The existing method forwards with group != null, which is the rule Android itself applies in the two-argument form, so there is a single inflation path and no branch near the Inflate call.

Take a LinearLayout holding two children and a layout whose root is a TextView. At present the call returns the LinearLayout, which now holds three children. Under the new lines the three-argument call still does exactly that, while passing false returns the TextView, leaves the LinearLayout at two children, and gives the TextView parameters generated by the LinearLayout. With a null group, the old form computes false and returns the TextView, as before.

One limit comes from Android: a layout whose root is a merge tag needs a group and attachment, so asking for it detached throws during inflation. That is the right outcome, since such a layout has no root to return, and the comment on the overload should say so. Tests should pin the returned view, the group's child count and the presence of layout parameters for both values of the flag, plus the null group case. Binding a detached row should probably be checked too, since the target's bindings ought not to depend on where the view ends up.

@@ -21,11 +21,21 @@
     {
         public static View BindInflate(this IBindTarget bindable, int layoutId, ViewGroup group)
         {
-            return layoutId.BindInflate(group, bindable.GetInflator(), bindable.GetContext(), bindable);
+            // Same rule Android applies when it is only given a group: attach if there is one.
+            return bindable.BindInflate(layoutId, group, group != null);
+        }
+
+        // With attachToRoot false, group only supplies the layout parameters and the root of the
+        // inflated layout is returned. Layouts with a merge root need a group and attachToRoot true.
+        public static View BindInflate(this IBindTarget bindable, int layoutId, ViewGroup group,
+            bool attachToRoot)
+        {
+            return layoutId.BindInflate(group, bindable.GetInflator(), bindable.GetContext(), bindable,
+                attachToRoot);
         }
 
         private static View BindInflate(this int layoutId, ViewGroup group, LayoutInflater inflator,
-            Context context, IBindTarget bindable
+            Context context, IBindTarget bindable, bool attachToRoot
         )
         {
             View view = null;
@@ -47,9 +57,10 @@
 
                         try
                         {
-                            // When group is not null, Android attaches the inflated layout to it
-                            // and returns the group itself.
-                            view = designInflator.Inflate(layoutId, group);
+                            // When group is not null and attachToRoot is true, Android attaches the
+                            // inflated layout to it and returns the group itself. Otherwise the
+                            // root of the inflated layout is returned.
+                            view = designInflator.Inflate(layoutId, group, attachToRoot);
                         }
                         catch (Exception ex)
                         {
